The incremental update paths do not agree on where a fetch starts or on what an empty reply means. When a whole data source is updated, the start date is looked up by symbol alone, ignoring the data source's scale and bar interval. A symbol kept at several scales can then be fetched from the wrong point. When updates are requested per symbol, a pipe reply with no Bars is dereferenced before it is checked. The symbol then fails with a NullReferenceException. Both paths should start from the history stored for the requested scale and interval. A missing reply should count as "no new bars", as it already does elsewhere in the provider.

`UpdateDataSource` loads the stored bars for the data source's scale and interval. It then asks `IsNewDataAvailable`, which is scale-aware. When new data is due, it picks the start of the pipe request with `dataStore.SymbolLastUpdated(ds.Symbols[symIndex])`, which takes only the symbol. The comment above that call already notes the mismatch: every other store call in the loop passes scale and interval, and this one does not. The store keeps one file per symbol, scale and interval. A symbol-only lookup therefore probably answers for some other file, or for the symbol as a whole, rather than for the history being extended.

Take SBER, stored as daily bars refreshed this morning and as 5-minute bars last refreshed a week ago. Updating a 5-minute data source first has `IsNewDataAvailable` look at the 5-minute file and say yes. The start date then probably comes from the fresher daily file. `LoadBarsInRange` asks only for this morning onward. `AppendWithCorrections` merges that into the week-old 5-minute history and saves it, leaving a gap of several days that no later run fills. Each later run starts after the gap.

`RequestUpdates` already calls the three-argument `SymbolLastUpdated(symb, scale, barInterval)`, so its start is scale-correct. It has a different fault. When `isDataAvailable` is true it overwrites `bars` with whatever `LoadBarsInRange` returns. The next line reads `bars.Count` and `bars.Date`, and only after that comes `if (bars != null)` before `ConvertBars`. The null check sits after the dereference, so it can never help. A null reply throws a NullReferenceException, which the catch turns into `UpdateError(symb, ex)`. `RequestData` and `UpdateDataSource` both treat a null result from the pipe as "no new updates". This path is the odd one out.

My fix is one private method that gives the start of an incremental request for a symbol, scale and bar interval. If the store holds the symbol at that scale and interval, it returns `SymbolLastUpdated` for that same triple. Otherwise it returns `DateTime.MinValue`. The store's answer for a missing file is probably `DateTime.MinValue` already. Stating it explicitly means the start never depends on how the store handles an absent file. Both `UpdateDataSource` and `RequestUpdates` call it, so the two paths cannot drift apart again. The misleading comment in `UpdateDataSource` is replaced by one that says what the call now does.

I considered simply passing `ds.Scale` and `ds.BarInterval` inline in `UpdateDataSource`. That fixes the immediate bug but leaves two copies of the rule in two loops. The method keeps the signature in the store's own order (symbol, scale, interval), so both call sites pass what they already have: `ds.Scale` and `ds.BarInterval` in one, `scale` and `barInterval` in the other. I also thought about starting from the date of the last loaded bar in `UpdateDataSource`, since those bars are already in memory. `RequestUpdates` loads nothing, though, so that would again split the two paths.

For the null reply, I assign the pipe result to a local and copy it into `bars` only when it is not null. Otherwise the empty `Bars` created at the top of the iteration is kept. The debug line then sees a real object. With no bars it logs a count of 0 and the current time, which is exactly what its comment says. `ConvertBars` can run unconditionally, because `bars` can no longer be null at that point, so the dead check goes away. The result for a null reply changes from `UpdateError(symb, NullReferenceException)` to `UpdateCompleted` with empty converted bars. That matches the method's own summary, which says it passes on the empty Bars when there is nothing new.

Nothing else should move. A symbol stored at the requested scale gets the same start date in `RequestUpdates` as before. In `UpdateDataSource`, a data source whose symbols exist at only one scale probably sees no difference either. Pipe exceptions still reach `UpdateError` in `RequestUpdates` and the message display in `UpdateDataSource`. `UpdateProvider` builds its temporary data source with the scale it iterates over, so it picks up the corrected start automatically.

A test should store one symbol at two scales with different last-update times. It should then check that updating a data source of the older scale requests from that scale's time, not the newer one. A second test should make `LoadBarsInRange` return null inside `RequestUpdates`. It should confirm that `UpdateCompleted` receives an empty `Bars` for the symbol, that `UpdateError` is not called, and that `ProcessingCompleted` still follows.

@@ -469,9 +469,9 @@
 				{
 					try
 					{
-                        // This lookup passes only the symbol, while the other store calls also
-                        // pass scale and interval; the request runs from that time up to now.
-                        DateTime startRequestDate = dataStore.SymbolLastUpdated(ds.Symbols[symIndex]);
+                        // The request runs from the last update stored for this data source's
+                        // scale and interval up to now.
+                        DateTime startRequestDate = IncrementalRequestStart(ds.Symbols[symIndex], ds.Scale, ds.BarInterval);
                         string requestInterval = AdjustedBarInterval(ds.BarDataScale);
                         Bars actualBars = NamedPipeDataProvider.GetInstance().LoadBarsInRange(ds.BarDataScale, ds.Symbols[symIndex], requestInterval, startRequestDate, DateTime.Now, false);
 						// Update/Save History
@@ -608,7 +608,7 @@
 					DateTime lastUpdated;
 
 					// Last updated date for the symbol				
-					lastUpdated = dataStore.SymbolLastUpdated(symb, scale, barInterval);
+					lastUpdated = IncrementalRequestStart(symb, scale, barInterval);
 
 					BarDataScale barScale = new BarDataScale(scale, barInterval);
                     string requestInterval = AdjustedBarInterval(barScale);
@@ -618,7 +618,11 @@
 
                     if (isDataAvailable)
                     {
-                        bars = NamedPipeDataProvider.GetInstance().LoadBarsInRange(barScale, symb, requestInterval, lastUpdated, DateTime.Now, false);
+                        Bars fetchedBars = NamedPipeDataProvider.GetInstance().LoadBarsInRange(barScale, symb, requestInterval, lastUpdated, DateTime.Now, false);
+                        // A null reply means no new bars, as in RequestData and UpdateDataSource,
+                        // so the empty Bars created above is passed on instead.
+                        if (fetchedBars != null)
+                            bars = fetchedBars;
                     }
 
                     // Uses the current time when no bars came back; the value only feeds the debug
@@ -626,8 +630,7 @@
                     DateTime lastBarDate = bars.Count > 0 ? bars.Date[bars.Count - 1] : DateTime.Now;
                     LOG.Debug("Got bars of size " + bars.Count + " real lastupdated is " + lastBarDate.ToString());
 
-                    if (bars != null)
-                        bars = MarketManager.ConvertBars(bars, "Eastern Standard Time");
+                    bars = MarketManager.ConvertBars(bars, "Eastern Standard Time");
 
 					requestCompleted.UpdateCompleted(bars);
 				}
@@ -638,6 +641,20 @@
 			}
 			requestCompleted.ProcessingCompleted();
 		}
+
+        /// <summary>
+        /// Returns where an incremental request for the symbol starts: the last update stored for
+        /// the same scale and bar interval, so history kept at other scales of the symbol never
+        /// moves the start. A symbol with no history at this scale and interval starts from
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime IncrementalRequestStart(string symbol, BarScale scale, int barInterval)
+        {
+            if (!dataStore.ContainsSymbol(symbol, scale, barInterval))
+                return DateTime.MinValue;
+
+            return dataStore.SymbolLastUpdated(symbol, scale, barInterval);
+        }
 
         /// <summary>
         /// Maps the scale to the interval string NamedPipeDataProvider expects. For minute scale
